The action button on a veteran row is shown or hidden by two unrelated settings, and the later call wins. A view whose action text is empty should have no button, yet data for a player who is not requested brings back a blank one. Setting a text on a row whose player is already requested re-enables the request button. A row reused for a player without a request state keeps the button hidden by the previous player. The button should respect both the text and the request state, whichever is set first, also on rows copied from a configured sample.

The action button has two owners that know nothing of each other. SetActionText turns its game object off for empty or null text and on for anything else. The request handling for new player data sets the same game object from bEnableRequest alone. Neither looks at what the other decided, so the button ends up in whatever state the last caller left it.

The clearest failure is a view that is meant to have no action. Its summary comment promises that empty or null text hides the button instead of showing a blank one. After SetActionText( null ) the button is inactive, as promised. If data then arrives with IsRequested equal to false, bEnableRequest stays true and SetActive( true ) puts the button back, with whatever caption it last had. This is a plausible path: the veteran section gives its status view a null action text and also passes it player data.

The reverse order fails too. With IsRequested equal to true the button is switched off. A following SetActionText( "Invite" ) takes the non-empty path and calls SetActive( true ), so an action is offered again for a player who has already been requested. Nothing about the player has changed; only a caption was assigned.

The third case comes from reuse. When IsRequested has no value, the current branch only hides the requested label and, as the comment says, leaves the button untouched. A row that first receives true and then a player with no value therefore keeps the button hidden on behalf of the first player. The branch was probably written with a fresh row in mind, where untouched means the state from the prefab.

The cause in all three cases is that the active flag of the game object is the only memory, and it cannot say why the button is hidden. I want to remember the two reasons separately: m_bActionTextEmpty for the caption and m_bActionRequested for the request state. RefreshActionButton then becomes the one place that combines them, and the button is active only when neither reason holds. The order of calls stops mattering because each caller updates just its own reason.

I could instead test m_buttonAction.Text for emptiness when the data arrives. That does not work, because SetActionText never writes the empty text to the button; an old caption would still be there and would look valid. Re-reading the request flag from m_pData inside SetActionText would cure one order only, and would still leave the data path ignorant of the empty text. Two explicit flags cover both directions with less guessing.

The flags need to survive instantiation. The popup calls SetActionText on a sample view, which is probably the template that the list rows are copied from. Unity copies the active state of child objects and the serialized fields, but not a plain protected field. An unserialized flag would be false on each copy, and the first player with IsRequested false would bring back the blank button there. So I mark both with SerializeField, and with HideInInspector because they are not meant to be tuned by hand.

The case without a value needs care. Treating it simply as not requested and always refreshing would activate a button that a prefab keeps inactive, which today's code does not do on a fresh row. I therefore only act when m_bActionRequested is set, meaning an earlier true on this view hid the button. Then the flag is cleared and the button is refreshed. On a row that has never seen true, the button is still left alone, and the requested label is hidden in that branch as before.

Taking the status view as an example, the calls are SetActionText( null ) and then data with IsRequested false. Under the present lines the button goes inactive and then active. Under the new lines m_bActionTextEmpty becomes true, the data sets m_bActionRequested to false, and the refresh computes false && true, so the button stays inactive. If the text is later set to "Invite", the empty flag clears and the button appears with that caption.

For the reuse example, a row with the text "Invite" receives true, then no value. Today the button is inactive after the first player and still inactive after the second. With the new behaviour the second player clears m_bActionRequested, the refresh computes true && true, and the button is active again. If SetActionText( "Invite" ) falls between the two players instead, the caption is stored while the button stays inactive, and it shows correctly once the second player arrives.

I keep the order inside SetActionText of activating first and assigning the caption afterwards, since the button control may care about being active when its text changes. The one new situation is a caption assigned while the request state keeps the button inactive; whether UIButton accepts that cleanly still has to be checked in the running game. An unassigned button remains harmless, because both the refresh and the caption assignment test m_buttonAction first, while the flags are recorded regardless. The comments on the request flag and on SetActionText describe the old rules, so they change along with the behaviour.

A test should run both orders for each pairing: empty text with false, and a real text with true, expecting the button inactive in all four runs. It should also cover true followed by no value with a real text, expecting the button active, and no value on a fresh view whose button starts inactive, expecting it to remain so. A last case should call SetActionText( null ) on a sample, instantiate it, pass data with false to the copy and check that no button appears. Ordinary use, a real text with false, must still give an active button with its caption.

@@ -3,7 +3,9 @@
  * with logo, the trained amount, the chat-role icon, the request state and quest progress.
  * SetVeteranPlayerData keeps the data so it can be read back later, then calls SetCompletedCount,
  * which can also be called on its own. Each serialized widget is optional and is skipped when
- * unassigned. The remove button is only exposed through GetButtonRemove.
+ * unassigned. The action button shows only while its text is not empty and the player is not yet
+ * requested, in whichever order the two are set. The remove button is only exposed through
+ * GetButtonRemove.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 	protected System.Action<VeteranPlayerData> m_delOnClick = null;
 
 	protected VeteranPlayerData m_pData = null;
+
+	// The two reasons that hide the action button. Both are serialized so that a row instantiated
+	// from a configured sample starts with them, just as it starts with the sample's active state.
+	[SerializeField, HideInInspector] protected bool m_bActionTextEmpty = false;
+
+	[SerializeField, HideInInspector] protected bool m_bActionRequested = false;
 
 	public void SetVeteranPlayerData( VeteranPlayerData pData )
 	{
@@ -108,9 +116,10 @@
 				m_textureChatRole.SetTexture( pTexture );
 			}
 
-			// IsRequested is a nullable flag: no value leaves the action button untouched and
-			// hides the requested label; true hides the button and shows the label; false does the
-			// reverse.
+			// IsRequested is a nullable flag: true hides the action button and shows the requested
+			// label; false hides the label and releases the button, which then shows unless its
+			// text is empty. No value hides the label and only undoes an earlier true, so a reused
+			// row does not keep the button hidden for the previous player.
 			bool bIsRequested = pData.IsRequested().HasValue;
 
 			if( bIsRequested )
@@ -122,10 +131,9 @@
 					bEnableRequest = false;
 				}
 
-				if( m_buttonAction != null )
-				{
-					m_buttonAction.gameObject.SetActive( bEnableRequest );
-				}
+				m_bActionRequested = !bEnableRequest;
+
+				RefreshActionButton();
 
 				if( m_labelRequested != null )
 				{
@@ -134,6 +142,13 @@
 			}
 			else
 			{
+				if( m_bActionRequested )
+				{
+					m_bActionRequested = false;
+
+					RefreshActionButton();
+				}
+
 				if( m_labelRequested != null )
 				{
 					m_labelRequested.gameObject.SetActive( false );
@@ -151,23 +166,31 @@
 	}
 
 	/// <summary>
-	/// Empty or null text hides the action button instead of showing a blank one;
-	/// SetActionCancelText follows the same rule for the cancel button.
+	/// Empty or null text hides the action button instead of showing a blank one, and player data
+	/// set later does not bring it back. Text given while the player is requested is kept on the
+	/// button, which stays hidden until the request state releases it. SetActionCancelText also
+	/// hides the cancel button for empty or null text.
 	/// </summary>
 	public void SetActionText( string sText )
 	{
+		m_bActionTextEmpty = string.IsNullOrEmpty( sText );
+
+		RefreshActionButton();
+
+		if( m_buttonAction != null && !m_bActionTextEmpty )
+		{
+			m_buttonAction.Text = sText;
+		}
+	}
+
+	/// <summary>
+	/// Shows the action button only when neither its text nor the request state hides it.
+	/// </summary>
+	protected void RefreshActionButton()
+	{
 		if( m_buttonAction != null )
 		{
-			if( string.IsNullOrEmpty( sText ) )
-			{
-				m_buttonAction.gameObject.SetActive( false );
-			}
-			else
-			{
-				m_buttonAction.gameObject.SetActive( true );
-
-				m_buttonAction.Text = sText;
-			}
+			m_buttonAction.gameObject.SetActive( !m_bActionTextEmpty && !m_bActionRequested );
 		}
 	}
 
